The sandbox ships toolbox always lists saved ships alphabetically by name, and that order is fixed. With a large library, this makes it hard to find a ship by what matters when setting up a fight: how much it costs or how much crew it needs. Sandbox code should be able to choose whether the toolbox lists ships by name, by cost with the cheapest first, or by crew with the smallest first. Ships that tie should be listed by name. Changing the choice should reorder the ships already listed, and ships added later should follow it. Name order stays the default.

The toolbox settles its order in one place. Each time a saved ship gets a button, the handler ends by calling Sort with a lambda that compares the ShipName of the two buttons' data under the current culture. Nothing else feeds into that comparison, so alphabetical order is the only one the toolbox can show. No state on the class records an order, and so no other part of the sandbox can ask for a different one.

That is awkward because name is often the least useful key. The tooltip text already reads the crew count from savedShip.Prototype.BlueprintParts.TotalCrewToSpawn, so the toolbox treats crew as something worth telling the player. The prototype also carries TotalBlueprintCost. Both values are reachable from the SavedShip behind each button, which means sorting on them needs no new data and no change to the library.

I want a small enum with three values, Name, Cost and Crew, and a settable property on the toolbox that holds the current one. Name comes first in the enum and the field is initialised to it explicitly, so code that never touches the property gets the alphabetical list it gets today. An enum suits this better than letting callers pass their own comparison. The toolbox then keeps control of tie-breaking, and a menu or setting elsewhere has a short closed list to offer.

The other option I consider is sorting the saved ships before their buttons are created. That would not hold up, because ships also arrive one at a time through the same handler, and a ship saved later would land at the end. The existing approach of sorting the buttons after each addition already copes with that. I keep it and only change what the comparison looks at. The sort call moves into a small helper, so the add handler and the property setter share exactly one ordering rule.

The setter has to do more than store the value. If it only assigned the field, the visible list would stay in the old order until the next ship happened to be added, which would look like a broken option. So it re-sorts at once. When the value is the one already in force it returns early, since the buttons are in that order anyway. Setting the property while the toolbox holds no buttons should be harmless: there is nothing to arrange, and ships added afterwards are sorted by the stored order.

Ties deserve care. Two ships with the same crew count are common, and equal costs are possible too. If the comparison returned zero for them, their relative position would depend on how Sort treats equal items, which I would have to check and would rather not rely on. Falling back to the current-culture name comparison gives a predictable result. It also makes Name order fall out naturally: the primary result is zero for every pair, and the name comparison decides, exactly as it does now. Two ships that share a name as well still compare as equal, as they do today.

Take three ships: Anvil costing 9000 with 12 crew, Barge costing 4000 with 12 crew, and Cutter costing 4000 with 3 crew. Under the present lambda the list is always Anvil, Barge, Cutter, whatever the costs and crews are. With the new comparison, Name gives that same list. Cost gives Barge, Cutter, Anvil, because the two 4000 ships tie and B comes before C. Crew gives Cutter, Anvil, Barge, with the pair at 12 again settled by name.

Both numeric orders run ascending. Cheapest first and smallest crew first seem the natural reading for someone building up an encounter, and a separate direction switch would double the choices without a clear need. I compare with CompareTo rather than by subtracting, so large costs cannot overflow into a wrong sign. This assumes TotalBlueprintCost and TotalCrewToSpawn are ordinary comparable numbers, which is probably so given that they are joined into display text, but the build will confirm it.

Nothing here touches which ship is selected. Reordering works on the same button objects, and the field holding the default tool is not reassigned by the setter. What this does not provide is something for the player to click. The toolbox offers the choice, and whichever part of the sandbox interface should expose it still has to set the property. I would rather leave that placement open than guess at a widget inside the window.

A test should pin down the default list for a toolbox whose order is never set, then the three lists above after switching the property with the ships already present. It should also add a ship while Cost is active, for example one costing 5000, and expect it between Cutter and Anvil. Finally, switching back to Name should restore the alphabetical list with the new ship in its place.

@@ -11,6 +11,19 @@
 namespace ZennoVik.Game.Sandbox.Gui
 {
     /// <summary>
+    /// Orders in which the <see cref="ShipsToolbox"/> can list saved ships.
+    /// </summary>
+    internal enum ShipSortOrder
+    {
+        /// <summary>Alphabetically by ship name.</summary>
+        Name,
+        /// <summary>By blueprint cost, cheapest first.</summary>
+        Cost,
+        /// <summary>By crew count, smallest first.</summary>
+        Crew
+    }
+
+    /// <summary>
     /// Toolbox with saved ship selection buttons.
     /// </summary>
     internal class ShipsToolbox : WindowBox<DataButton<SavedShip>>
@@ -29,6 +42,29 @@
         /// selected tool gets removed.
         /// </summary>
         private ISelectable _defaultSelected;
+
+        private ShipSortOrder _shipOrder = ShipSortOrder.Name;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the order in which saved ships are listed. Ships which are
+        /// equal in the chosen order are listed by name.
+        /// </summary>
+        public ShipSortOrder ShipOrder
+        {
+            get { return _shipOrder; }
+            set
+            {
+                if (_shipOrder == value)
+                    return;
+
+                _shipOrder = value;
+                SortShips();
+            }
+        }
 
         #endregion
 
@@ -165,7 +201,7 @@
 
             _shipButtons.Add(savedShip, btn);
 
-            Sort((btn1, btn2) => String.Compare(btn1.Data.ShipName, btn2.Data.ShipName, StringComparison.CurrentCulture));
+            SortShips();
         }
 
         private static string GetTooltipFor(SavedShip savedShip)
@@ -176,6 +212,29 @@
                 "<yellow>" + savedShip.Prototype.BlueprintParts.TotalCrewToSpawn + " crew</yellow>";
         }
 
+        private void SortShips()
+        {
+            Sort((btn1, btn2) => CompareShips(btn1.Data, btn2.Data));
+        }
+
+        /// <summary>
+        /// Compares two ships by the current order, falling back to their names on a tie.
+        /// </summary>
+        private int CompareShips(SavedShip ship1, SavedShip ship2)
+        {
+            var result = 0;
+
+            if (_shipOrder == ShipSortOrder.Cost)
+                result = ship1.Prototype.TotalBlueprintCost.CompareTo(ship2.Prototype.TotalBlueprintCost);
+            else if (_shipOrder == ShipSortOrder.Crew)
+                result = ship1.Prototype.BlueprintParts.TotalCrewToSpawn.CompareTo(ship2.Prototype.BlueprintParts.TotalCrewToSpawn);
+
+            if (result != 0)
+                return result;
+
+            return String.Compare(ship1.ShipName, ship2.ShipName, StringComparison.CurrentCulture);
+        }
+
         private void OnSavedShipRemoved(SavedShip savedShip)
         {
             // Remove button.
